A connector built on BaseDataConnector cannot substitute a field's value unless it writes its own lookup, because the default TryGetFieldOverride always answers that there is no override. A host that wants fixed values in a report, for a test run for example, needs to be able to set them on the connector, either for one data set or for every data set, and to take them back. A value for a specific data set wins. Releasing the connector drops them, and a connector can tell whether any are set when it fills hasFieldOverrides. With nothing set, lookups answer as they do today.

TryGetFieldOverride in BaseDataConnector sets stringValue to null and returns false for every field name and data set name. LoadTestOptions has an out parameter called hasFieldOverrides, so the connector contract clearly expects that a connector may have overrides to offer. The base class gives no way to supply one, though: a host that wants a single fixed value has to derive a connector and write the storage and the lookup itself.

The need is therefore a small store on the base class that the host can fill and that the default lookup consults. The lookup already receives both a field name and a data set name, so the store has to be able to distinguish the two. The same field name can easily occur in two data sets, and a host will sometimes want to replace it in only one of them.

I also want a registration that applies whatever the data set is, because a host that fixes a field everywhere should not have to enumerate the data sets of a report. I use a null or empty dataSetName for that case. The more specific registration has to win, so the lookup tries the entries of the given data set first and then the common ones.

For storage I choose two dictionaries: one keyed by data set name whose values are dictionaries keyed by field name, and a plain one for the common entries. A single dictionary with a concatenated key would need a separator that can never occur in a name, and nothing here guarantees such a character. Two dictionaries also avoid a null key, which Dictionary rejects.

Here is an example. Suppose the host wants the field Total to read 42 in the data set Orders and 0 everywhere else. Today a call to TryGetFieldOverride with Total and Orders gives false and null, and so does a call with Total and Invoices. After SetFieldOverride("Total", "Orders", "42") and SetFieldOverride("Total", null, "0"), the first call returns true with 42 and the second returns true with 0. A call for the field Price still returns false with null.

The default result has to survive for connectors on which nobody registers anything. With both dictionaries empty, FindFieldOverrides returns null for a named data set, the common lookup fails, and Dictionary.TryGetValue leaves stringValue at null. One detail needs care: the present method accepts a null fieldName and returns false, whereas TryGetValue throws on a null key. I therefore return false for a null or empty field name before touching either dictionary.

Registration can be stricter, since it is new and a bad argument there is a host mistake. SetFieldOverride throws an ArgumentException when the field name is null or empty. It also rejects a null value with an ArgumentNullException, because null is what the lookup hands back when there is no override, and a caller that looks only at the value could not tell the two cases apart. An empty string stays a legitimate value. Registering the same field and data set again replaces the earlier value.

The hasFieldOverrides flag is the part that is easy to miss. LoadTestOptions is abstract, so each connector decides what it reports there, and the engine probably consults that flag before it asks for individual overrides. If a connector hard-codes false, registered values may never be requested. The base class cannot set the flag itself without changing an abstract member, which would alter the contract for every derived connector.

What I can do is give derived connectors the answer. A protected HasRegisteredFieldOverrides property says whether anything is registered, and a comment on LoadTestOptions tells the implementer to take it into account. Existing connectors still compile, and each one opts in by using the property in its own LoadTestOptions. Whether a particular connector needs that step still has to be checked connector by connector.

For that property to be truthful, removal has to clean up after itself. If RemoveFieldOverride took the last field out of a data set but left the empty inner dictionary behind, the outer count would stay at one and the property would keep returning true. So the inner dictionary is dropped when it becomes empty. The common dictionary is a readonly field that exists for the connector's whole life, so it is excluded from that step. The method returns whether something was actually removed, which costs nothing because Dictionary.Remove already reports it.

Release is currently an empty virtual method, called before a connector is replaced. It is the natural point to forget registered values, since a connector that is put back later should not silently carry over values from an earlier test run. The base version now calls ClearFieldOverrides. A derived class that overrides Release without calling the base keeps its values, so the comment there asks for base.Release(). The consequence for a host is that it must register again after a release.

I leave the store unsynchronized. Concurrent lookups on a Dictionary are safe as long as nobody writes, and the intended use is to register values before a report runs. A lock would make each single call safe but would still let a report see half of a set of changes, so it would promise more than it delivers. The comment on SetFieldOverride states the rule instead.

Names are compared with the default string equality, so they are case-sensitive. Nothing in these lines suggests that the engine treats field names without regard to case, and a looser match could replace a field the host did not mean. Connectors that already override TryGetFieldOverride keep their own behaviour, because only the default body changes; they can call the base method if they want registered values as well. The class comment says that optional features default to "not available", so it needs a sentence about this exception.

Tests should use a minimal derived connector and pin down these points: with nothing registered, the lookup returns false and null, also for a null field name; a data set entry beats a common one; removing the data set entry makes the common value visible again; and removing the last entry turns HasRegisteredFieldOverrides back to false. A further test should call Release and confirm that a registered value is gone, and another should confirm that a null value is refused while an empty one is returned with true.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base for data connectors: every data lookup is abstract, while optional host features have
     /// virtual defaults that report "not available" (false or null), so a connector only overrides
-    /// what its host supports.
+    /// what its host supports. Field overrides are the exception: a host can register them on the
+    /// connector, and the default lookup answers from the registered values.
     /// </summary>
     public abstract class BaseDataConnector : IDataConnector
     {
@@ -20,6 +21,17 @@
         /// </summary>
         private CachingMode _cachingMode;
 
+        /// <summary>
+        /// Field overrides for single data sets: data set name, then field name, then value.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _dataSetFieldOverrides =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Field overrides that apply to every data set: field name, then value.
+        /// </summary>
+        private readonly Dictionary<string, string> _commonFieldOverrides = new Dictionary<string, string>();
+
         public abstract Language LoadLanguage(Guid id);
 
         public abstract TranslationDictionary GetTranslationDictionary(string locale, Guid id, bool isBlock);
@@ -55,6 +67,10 @@
         public abstract void LoadInstrumentationManagerConfiguration(out bool enableLogging, out bool includeLowLevelLogging,
                                                                      out string instrumentationLogPath);
 
+        /// <summary>
+        /// An override should set hasFieldOverrides to true when HasRegisteredFieldOverrides is true,
+        /// so that values registered with SetFieldOverride are announced as well.
+        /// </summary>
         public abstract void LoadTestOptions(out bool inTestMode, out DateTime? nowOverride, out DateTime? executionTime,
                                              out string seatIdOverride, out bool hasFieldOverrides);
 
@@ -95,6 +111,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True while at least one field override is registered on this connector.
+        /// </summary>
+        protected bool HasRegisteredFieldOverrides
+        {
+            get { return _commonFieldOverrides.Count > 0 || _dataSetFieldOverrides.Count > 0; }
+        }
+
         public virtual CachingMode CachingMode
         {
             get { return _cachingMode; }
@@ -103,21 +127,85 @@
 
         /// <summary>
         /// Called by Connector before a connector is replaced, so an override can free host
-        /// resources there.
+        /// resources there. The base version drops the registered field overrides, so an override
+        /// should also call base.Release().
         /// </summary>
         public virtual void Release()
         {
-            
-        }
-
-        /// <summary>
-        /// By default no field has an override, so the value stays null and the caller falls back
-        /// to its normal data.
+            ClearFieldOverrides();
+        }
+
+        /// <summary>
+        /// Looks up the value registered for the field in the given data set, then the one registered
+        /// for every data set. Without either, the value stays null and the caller falls back to its
+        /// normal data.
         /// </summary>
         public virtual bool TryGetFieldOverride(string fieldName, string dataSetName, out string stringValue)
         {
             stringValue = null;
-            return false;
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> overrides = FindFieldOverrides(dataSetName);
+            if (overrides != null && overrides.TryGetValue(fieldName, out stringValue))
+            {
+                return true;
+            }
+
+            return _commonFieldOverrides.TryGetValue(fieldName, out stringValue);
+        }
+
+        /// <summary>
+        /// Registers a fixed value for a field, replacing an earlier one. A null or empty data set name
+        /// applies the value to every data set. Names are case-sensitive. Register values before a report
+        /// runs; access is not synchronized with lookups.
+        /// </summary>
+        public void SetFieldOverride(string fieldName, string dataSetName, string value)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A field name is required.", "fieldName");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Dictionary<string, string> overrides = FindFieldOverrides(dataSetName);
+            if (overrides == null)
+            {
+                overrides = new Dictionary<string, string>();
+                _dataSetFieldOverrides.Add(dataSetName, overrides);
+            }
+            overrides[fieldName] = value;
+        }
+
+        /// <summary>
+        /// Removes the value registered with the same field and data set name.
+        /// </summary>
+        /// <returns>True if a value was registered, false otherwise.</returns>
+        public bool RemoveFieldOverride(string fieldName, string dataSetName)
+        {
+            Dictionary<string, string> overrides = FindFieldOverrides(dataSetName);
+            if (string.IsNullOrEmpty(fieldName) || overrides == null || !overrides.Remove(fieldName))
+            {
+                return false;
+            }
+
+            // HasRegisteredFieldOverrides counts data sets, so no empty one may stay behind.
+            if (overrides.Count == 0 && overrides != _commonFieldOverrides)
+            {
+                _dataSetFieldOverrides.Remove(dataSetName);
+            }
+            return true;
+        }
+
+        public void ClearFieldOverrides()
+        {
+            _dataSetFieldOverrides.Clear();
+            _commonFieldOverrides.Clear();
         }
 
         /// <summary>
@@ -159,5 +247,20 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the common overrides for a null or empty data set name, otherwise those of the
+        /// data set, or null if it has none.
+        /// </summary>
+        private Dictionary<string, string> FindFieldOverrides(string dataSetName)
+        {
+            if (string.IsNullOrEmpty(dataSetName))
+            {
+                return _commonFieldOverrides;
+            }
+
+            Dictionary<string, string> overrides;
+            return _dataSetFieldOverrides.TryGetValue(dataSetName, out overrides) ? overrides : null;
+        }
     }
 }
